The harvest progress report can only be read crop first: the whole harvest, then crop, then farm, then field. A farm that grows two crops therefore appears twice, once under each crop, and its overall progress is given nowhere. Whoever follows a farm has to add up its pieces by hand and work out the rates again. We want the same report to be obtainable farm first as well, with one entry per farm, its crops below it and the fields below those. The existing crop-first report must keep its keys, order, levels and figures.

Today MontaRelatorio loads the fields of one crop year and harvest and nests them in a fixed way. It groups the list by crop, groups each crop by farm, and hangs the fields under the farm. The order is written into the loops: nodoCultura is always created at level 2 directly under the root, and nodoFazenda always at level 3 under a crop. Nothing in the signature lets a caller ask for anything else.

The consequence shows as soon as a farm has more than one crop. Farm nodes are created inside the crop loop, so the same farm gets a separate node for every crop it grows. Each of those nodes sums only the fields of that crop on that farm. No node holds the farm as a whole, so the one figure a farm manager wants first is missing from a report that already has all the data for it.

Take farm 7 with crops 3 and 5. Field 12 belongs to crop 3 and has 100 ha planted and 40 harvested; field 20 belongs to crop 5 and has 50 ha planted and 50 harvested. The present loops give a node C3F7 with 100 and 40, so 40% harvested, and a node C5F7 with 50 and 50, so 100%. Adding the farm up by hand gives 150 and 90, which is 60%, while averaging the two percentages gives 70%, which is wrong. The farm's own total is therefore easy to get wrong outside this class, and this class is the natural place to produce it.

With the farm-first arrangement the same two fields give one level 2 node, F7, with 150 ha planted, 90 harvested and 60%. Below it sit F7C3 and F7C5, with the 40% and the 100%, and the field keys become F7C3L12 and F7C5L20. Asking for the crop-first arrangement still gives C3, C3F7 and C3F7L12, and C5, C5F7 and C5F7L20, exactly as now.

I add a second public method, MontaRelatorioPorFazenda, taking the same two arguments, and leave MontaRelatorio with its signature and meaning. A service already calls MontaRelatorio with the crop year and harvest and returns the tree as it comes, so that call has to compile and answer as before. Both methods hand over to one private Monta, which holds the query and the loops and takes a flag saying whether farms come first. A bool in the public signature would read badly at the call site, whereas inside the class it has only two callers, each with a name that explains it.

The obvious alternative is to copy the method and swap the two loops. That would duplicate the query and the filling of the field nodes, and the two reports could drift apart the first time someone changes how a figure is worked out. Another option is to derive the farm-first tree from the finished crop-first one by walking its nodes. That would mean picking ids out of the key strings and rekeying every node, which is more fragile than grouping the loaded fields differently.

Grouping differently is cheap because the fields are already a list in memory when the loops start. In each of the two GroupBy calls the lambda picks a pair of Chave and Nome, either the farm's or the crop's. The two anonymous objects have the same property names, order and string types, so the compiler treats them as one type and the conditional is valid. The rows keep their anonymous type too, which spares me a row class that would have to restate the type of every column.

Using Chave in the grouping key instead of the bare id does not change which fields fall together. The prefix is constant within one call to GroupBy, so two rows share a Chave exactly when they share the id, and the name remains part of the key as before. Groups are still ordered by name and fields by Codigo. Nodes are added to the same dictionaries in that same sequence, so the crop-first tree comes out in its present order.

Levels need a little care. Level 1 stays the harvest and level 4 the field, but level 2 is a farm in the new tree and a crop in the old one, with level 3 the other way round. I keep the numbers tied to depth, because a consumer probably uses Nivel for indentation or styling, and depth is what serves that. Anyone who needs to know whether a node is a farm or a crop cannot read it from the level alone, so I state that on Nodo, where the level is assigned.

The summing order carries over. Soma has to run on a node after its children are complete, and the loops still close the inner group, then the outer group, then the root. Only the comment has to change, since it names farms and then crops, which holds for just one of the two arrangements. The header and the class summary also describe a single order and a single key shape, so they have to cover both.

One limit belongs in the documentation of the new method. A farm's yield in kg/ha now mixes its crops whenever it grows more than one, just as the root's already does. The figure is arithmetically consistent, but the crop nodes below the farm are the ones to compare with an expected yield. I see no reason to blank it, because the total of the whole harvest is presented in the same way.

A test should pin the crop-first keys, order and levels for a farm with two crops, then check that the farm-first tree has a single F7 node with 150, 90 and 60%. It should also check that both roots carry equal figures, since they cover the same fields, and that a harvest with no fields still yields a bare root at zero either way. Exposing the new arrangement to users still needs a call from the service layer, which is separate work.

@@ -2,8 +2,10 @@
  * Loads each field of the crop year and harvest with its crop, farm and plot, and the summed
  * clean-and-dry weight of its reception tickets. The tree is then built from the bottom up: each
  * field node gets its own figures, and each farm, crop and root node is filled by Soma once all
- * its children are in. Keys chain C, F and L prefixes with ids, so a field key looks like C3F7L12
- * and stays unique in the tree. Rates are recomputed at every level from summed areas and
+ * its children are in. The same fields can be arranged by crop and then farm, or by farm and then
+ * crop. Keys chain C, F and L prefixes with ids in the order of the levels, so a field key looks
+ * like C3F7L12 in the first arrangement and F7C3L12 in the second, and stays unique in its tree.
+ * Rates are recomputed at every level from summed areas and
  * productions, not averaged over the children.
  */
 using System.Collections.Generic;
@@ -16,16 +18,33 @@
 {
     /// <summary>
     /// Harvest progress of a crop year and harvest as a tree: the whole harvest, then crop, farm
-    /// and field. Estimated production is area x expected yield (kg/ha); actual production is the
+    /// and field, or the whole harvest, then farm, crop and field. Both trees hold the same fields.
+    /// Estimated production is area x expected yield (kg/ha); actual production is the
     /// clean and dry weight of the field's reception tickets; the DTO gives both in 60 kg bags.
     /// </summary>
     public class RelatorioDeEvolucaoDeColheitaReader : BasicReader
     {
         /// <summary>
-        /// Crop year and harvest must match exactly; with no fields, the result is a root node with
-        /// every figure at zero.
+        /// The harvest by crop, then farm, then field. A farm with several crops has one node under
+        /// each of them. Crop year and harvest must match exactly; with no fields, the result is a
+        /// root node with every figure at zero.
         /// </summary>
         public EvolucaoDeColheitaDTO MontaRelatorio(int idAnoAgricola, string safra)
+        {
+            return Monta(idAnoAgricola, safra, false);
+        }
+
+        /// <summary>
+        /// The harvest by farm, then crop, then field, so that each farm has a single node with its
+        /// overall progress. The yields of a farm with several crops mix those crops, as the root's
+        /// do; the crop nodes below it give them apart. Fields are selected as in MontaRelatorio.
+        /// </summary>
+        public EvolucaoDeColheitaDTO MontaRelatorioPorFazenda(int idAnoAgricola, string safra)
+        {
+            return Monta(idAnoAgricola, safra, true);
+        }
+
+        private EvolucaoDeColheitaDTO Monta(int idAnoAgricola, string safra, bool porFazenda)
         {
             var lavouras = (from lavoura in Db.GetTable<Lavoura>()
                             join cultura in Db.GetTable<CulturaEntity>() on lavoura.IdCultura equals cultura.Id
@@ -49,19 +68,25 @@
                             }).ToList();
 
             var raiz = Nodo("TOTAL", 1, "TOTAL DA SAFRA " + safra);
-            foreach (var cultura in lavouras.GroupBy(l => new { l.IdCultura, l.NomeDaCultura }).OrderBy(c => c.Key.NomeDaCultura))
+            // The two arrangements differ only in whether farm or crop is the outer group; the
+            // inner group is always the other one.
+            foreach (var grupo in lavouras.GroupBy(l => porFazenda
+                ? new { Chave = "F" + l.IdFazenda, Nome = l.NomeDaFazenda }
+                : new { Chave = "C" + l.IdCultura, Nome = l.NomeDaCultura }).OrderBy(g => g.Key.Nome))
             {
-                var nodoCultura = Nodo("C" + cultura.Key.IdCultura, 2, cultura.Key.NomeDaCultura);
+                var nodoGrupo = Nodo(grupo.Key.Chave, 2, grupo.Key.Nome);
                 // Children live in a dictionary keyed by Chave; the sorted loops fix the order in
                 // which they are added.
-                raiz.Evolucoes.Add(nodoCultura.Chave, nodoCultura);
-                foreach (var fazenda in cultura.GroupBy(l => new { l.IdFazenda, l.NomeDaFazenda }).OrderBy(f => f.Key.NomeDaFazenda))
+                raiz.Evolucoes.Add(nodoGrupo.Chave, nodoGrupo);
+                foreach (var subgrupo in grupo.GroupBy(l => porFazenda
+                    ? new { Chave = "C" + l.IdCultura, Nome = l.NomeDaCultura }
+                    : new { Chave = "F" + l.IdFazenda, Nome = l.NomeDaFazenda }).OrderBy(s => s.Key.Nome))
                 {
-                    var nodoFazenda = Nodo(nodoCultura.Chave + "F" + fazenda.Key.IdFazenda, 3, fazenda.Key.NomeDaFazenda);
-                    nodoCultura.Evolucoes.Add(nodoFazenda.Chave, nodoFazenda);
-                    foreach (var lavoura in fazenda.OrderBy(l => l.Codigo))
+                    var nodoSubgrupo = Nodo(nodoGrupo.Chave + subgrupo.Key.Chave, 3, subgrupo.Key.Nome);
+                    nodoGrupo.Evolucoes.Add(nodoSubgrupo.Chave, nodoSubgrupo);
+                    foreach (var lavoura in subgrupo.OrderBy(l => l.Codigo))
                     {
-                        var nodoLavoura = Nodo(nodoFazenda.Chave + "L" + lavoura.Id, 4, lavoura.Codigo + " - " + lavoura.NomeDoTalhao);
+                        var nodoLavoura = Nodo(nodoSubgrupo.Chave + "L" + lavoura.Id, 4, lavoura.Codigo + " - " + lavoura.NomeDoTalhao);
                         nodoLavoura.IsCollapsed = true;
                         nodoLavoura.DataMedia = lavoura.DataMedia;
                         nodoLavoura.AreaPlantada = lavoura.Area;
@@ -73,18 +98,23 @@
                         // Field nodes are never passed to Soma, so their rates are computed here
                         // from their own figures.
                         Calcula(nodoLavoura);
-                        nodoFazenda.Evolucoes.Add(nodoLavoura.Chave, nodoLavoura);
+                        nodoSubgrupo.Evolucoes.Add(nodoLavoura.Chave, nodoLavoura);
                     }
                     // Soma must run after every child is added and after the children's own sums,
-                    // which is why farms, then crops, then the root are summed in that order.
-                    Soma(nodoFazenda);
+                    // which is why the inner groups, then the outer groups, then the root are
+                    // summed in that order.
+                    Soma(nodoSubgrupo);
                 }
-                Soma(nodoCultura);
+                Soma(nodoGrupo);
             }
             Soma(raiz);
             return raiz;
         }
 
+        /// <summary>
+        /// Level 1 is the whole harvest and level 4 a field. Levels 2 and 3 are crop and farm in the
+        /// order of the tree being built, so the level alone does not tell which of the two a node is.
+        /// </summary>
         private static EvolucaoDeColheitaDTO Nodo(string chave, int nivel, string descricao)
         {
             return new EvolucaoDeColheitaDTO { Chave = chave, Nivel = nivel, Descricao = descricao, Evolucoes = new Dictionary<string, EvolucaoDeColheitaDTO>() };
